Session import only recognises two fixed virtual application hosts, so recordings made on any other virtual host never reach the local store. Whoever creates the session helper should be able to name further virtual hosts by exact workstation ID, in addition to the two existing ones; creating it without any must select the same hosts as today.

Reconciliation must honour the same selection. It must also identify workstations on virtual hosts the way the full import does: today it treats their IDs as GUIDs, so missing sessions from even the two known hosts cannot be filled in properly.

The helper decides which hosts matter in two separate places. ImportSessions takes every host whose machine is not "virtual", and among virtual ones only those whose workstationID equals one of two literal strings. ReconcileSessions repeats the same test with the same two literals. A site that records on a third application host has no way to include it short of changing both conditions and keeping them equal.

What I want is for the two known IDs to remain a built-in list and for the creator of the helper to supply more. A constructor argument suits this: the selection belongs to the helper as a whole, since both passes depend on it, and the class already builds its only other state in its constructor. The parameterless constructor stays and forwards an empty sequence, so existing construction keeps working and selects the same two hosts.

An alternative is an extra parameter on ImportSessions and on ReconcileSessions. I reject that because it invites a caller to give the two methods different lists, and here that is destructive. The comment in the reconcile loop says that sessions absent from the collected list are removed from the store. If the import accepted a third host and reconciliation did not know about it, reconciliation would delete what the import had just written.

The same danger exists between two helper instances, one created with the extra host and one without. I cannot rule that out from inside the class, so the constructor comment says it plainly: every helper that works on the same store needs the same list. It also follows that taking a host off the list makes the next reconciliation remove its sessions. That is consistent with how unselected hosts are already handled, but worth writing down.

I make the argument additive and not a replacement for the built-in pair. A replacement list would let a caller who only wants one more host drop the other two by accident, with deletion as the outcome. Nothing in the present code suggests that anyone needs to exclude the existing two.

Simply widening the test to all virtual hosts would be shorter still, but the present condition deliberately leaves other virtual hosts out. Opening it up would bring in sessions nobody asked for and change what a default helper does. An explicit list keeps that choice with the caller.

There is a second gap that the option would otherwise run straight into. ImportSessions passes session.workstationID down for virtual hosts, and the comment there explains that ImportSession then hashes the string and does not parse it as a GUID. ReconcileSessions passes null for every missing session, and its own comment says this makes ImportSession parse the session's workstationID whichever host it belongs to. For a host identified by a name, that cannot work, so a newly named host would be only half supported.

Take a missing session on a virtual host named to the constructor as "Application_KIOSK01_000", where the session carries that same text as its workstationID. Under the present lines neither literal matches, so ImportSessions skips the host and ReconcileSessions never collects the key. With the new lines isVirtual is true, IsSelectedVirtualHost finds the ID in m_VirtualHosts, and the import receives "Application_KIOSK01_000" as the workstation ID to hash.

Now take a missing session on one of the two built-in hosts, again with a name as its workstation ID. Today its key is collected, it turns up among the added ones, and ImportSession is called with null, so the name is handed to GUID parsing and fails; the failure is probably logged inside ImportSession, and the returned bool is ignored. The session stays missing on each reconciliation. With the new lines the name is remembered while the hosts are walked and passed on, so the session is treated as in the full import. This changes the result for default helpers too, which is why the task asks for it openly.

To carry the name from the first loop to the second I keep a dictionary from session GUID to workstation ID, filled only for virtual hosts. For a physical host TryGetValue finds nothing and leaves the out variable null, which is exactly the argument passed today. I prefer this to asking the session returned by lookupSession, because that object does not say whether its host is virtual, and guessing from whether the text looks like a GUID would be fragile. I assign through the indexer, so a key reported twice does not throw.

In ImportSessions the two branches hold the same loop and differ only in the third argument. Once the virtual test goes through a shared method, I fold them into one loop: a virtual host that is not selected is skipped with continue, and the argument becomes session.workstationID for virtual hosts and null otherwise. A failed import still clears syncCompleted. One consequence for callers is that a bad session on an additional host now also holds back CleanupSession, which the header describes as running only when every import succeeded. I think that is right, since the named host is part of the pass.

Matching stays exact and case-sensitive, because IsSelectedVirtualHost still calls host.workstationID.Equals for each ID. Keeping that call in the same direction also means that a virtual host with a null workstationID behaves as it does now and is not silently skipped. The list is tiny, so walking it once per virtual host costs nothing that matters.

For the argument itself, a null sequence is a programming error and raises ArgumentNullException before the data manager is created. Null or empty entries are ignored, since a list split from a setting easily contains them and an empty ID names no host. A repeated ID, or one that is already built in, is kept only once. I do not trim entries, because the comparison is exact and a padded ID should not quietly turn into another one.

Tests should pin down four things with fake hosts. A default helper takes physical hosts and the two built-in virtual ones and ignores a third; a helper given the third ID takes it in both passes; reconciliation with that helper leaves the third host's stored sessions in place; and a missing session on a virtual host ends up with the same WorkstationId whether the import or the reconciliation writes it. The last is the most valuable, because it ties the two paths together. The data manager is created inside the constructor, so such tests probably need a test database behind it.

@@ -1,7 +1,8 @@
 /*
  * Copies recorded sessions from the gateway's host collection into the local session store and
  * keeps the two in step. ImportSessions and ReconcileSessions both walk every physical host plus
- * two virtual application hosts chosen by workstation ID. Each session goes to ImportSession,
+ * the virtual application hosts chosen by workstation ID: two built-in ones and any others named
+ * when the helper is created. Each session goes to ImportSession,
  * which maps it into a Session entity and writes it through the shared PrxSessionDataManager.
  * ImportSessions calls CleanupSession only when every import succeeded. ReconcileSessions compares
  * session IDs both ways, importing the ones missing from the store and deleting the ones the
@@ -20,10 +21,41 @@
 {
     public class SessionHelper : HelperBase
     {
+        // Workstation IDs of the virtual application hosts that every helper imports.
+        static readonly string[] BuiltInVirtualHosts =
+        {
+            "Application_GLANCE01_000",
+            "Application_GWS01_000"
+        };
+
         PrxSessionDataManager m_SessionDataMgr;
+        List<string> m_VirtualHosts;
 
         public SessionHelper()
-        {
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Selects further virtual hosts by exact workstation ID, on top of the built-in ones.
+        // ReconcileSessions deletes stored sessions of hosts that are not selected, so all helpers
+        // working on the same store must be given the same IDs.
+        public SessionHelper(IEnumerable<string> additionalVirtualHosts)
+        {
+            if (additionalVirtualHosts == null)
+            {
+                throw new ArgumentNullException("additionalVirtualHosts");
+            }
+
+            m_VirtualHosts = new List<string>(BuiltInVirtualHosts);
+            foreach (string workstationID in additionalVirtualHosts)
+            {
+                // An empty ID names no host, and a repeated one adds nothing.
+                if (!String.IsNullOrEmpty(workstationID) && !m_VirtualHosts.Contains(workstationID))
+                {
+                    m_VirtualHosts.Add(workstationID);
+                }
+            }
+
             m_SessionDataMgr = new PrxSessionDataManager();
         }
 
@@ -38,31 +70,20 @@
 
                 foreach (IProxyGWHost host in hostsCollection)
                 {
-                    if (host.machine != "virtual")
+                    // Only the selected virtual hosts are imported.
+                    bool isVirtual = host.machine == "virtual";
+                    if (isVirtual && !IsSelectedVirtualHost(host))
                     {
-                        foreach (IProxyGWSession session in host.getRecordedSessions())
+                        continue;
+                    }
+
+                    foreach (IProxyGWSession session in host.getRecordedSessions())
+                    {
+                        // For a virtual host the session's workstation ID string is passed down,
+                        // so ImportSession hashes it instead of parsing it as a GUID.
+                        if (!ImportSession((IProxyGWSession2)session, gatewayId, isVirtual ? session.workstationID : null))
                         {
-                            if (!ImportSession((IProxyGWSession2)session, gatewayId, null))
-                            {
-                                syncCompleted = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Only these two virtual hosts are imported. Their session's workstation
-                        // ID string is passed down, so ImportSession hashes it instead of parsing
-                        // it as a GUID.
-                        if (host.workstationID.Equals("Application_GLANCE01_000")|| 
-                            host.workstationID.Equals("Application_GWS01_000"))
-                        {
-                            foreach (IProxyGWSession session in host.getRecordedSessions())
-                            {
-                                if (!ImportSession((IProxyGWSession2)session, gatewayId, session.workstationID))
-                                {
-                                    syncCompleted = false;
-                                }
-                            }
+                            syncCompleted = false;
                         }
                     }
                 }
@@ -85,16 +106,17 @@
         internal void ReconcileSessions(IProxyGWHosts hostsCollection, Guid gatewayId, ProxyGW m_ProxyGW)
         {
             IList<Guid> gwSessions = new List<Guid>();
+            // Workstation ID strings of the sessions that belong to virtual hosts, by session ID.
+            Dictionary<Guid, string> virtualWorkstations = new Dictionary<Guid, string>();
 
             //Add all sessions to a list
             foreach (IProxyGWHost host in hostsCollection)
             {
-                // Physical hosts and the two virtual application hosts that ImportSessions reads
-                // are collected here; sessions absent from this list are removed from the store
-                // further down.
-                if(host.machine != "virtual" ||
-                   host.workstationID.Equals("Application_GLANCE01_000") ||
-                   host.workstationID.Equals("Application_GWS01_000"))
+                // Physical hosts and the selected virtual hosts, the same ones that ImportSessions
+                // reads, are collected here; sessions absent from this list are removed from the
+                // store further down.
+                bool isVirtual = host.machine == "virtual";
+                if (!isVirtual || IsSelectedVirtualHost(host))
                 { 
                     foreach (IProxyGWSession session in host.getRecordedSessions())
                     {
@@ -102,6 +124,10 @@
                         // one bad key ends reconciliation before any import or delete.
                         Guid gwSession = Guid.Parse(((IProxyGWSession2)session).key);
                         gwSessions.Add(gwSession);
+                        if (isVirtual)
+                        {
+                            virtualWorkstations[gwSession] = session.workstationID;
+                        }
                     }
                 }
             }
@@ -115,10 +141,15 @@
             // {A,B,C} against store {B,D} imports A and C, and the later pass deletes D.
             foreach (var session in added)
             {
-                // The GUID is formatted with "B" (in braces) for the lookup. A null workstation ID
-                // makes ImportSession parse the session's own workstationID, whichever host the
-                // session belongs to, and the returned bool is not checked here.
-                ImportSession((IProxyGWSession2)m_ProxyGW.lookupSession(session.ToString("B")), gatewayId, null);
+                // Stays null for a session of a physical host, which makes ImportSession parse the
+                // session's own workstationID as a GUID; for a virtual host the string is hashed,
+                // as in ImportSessions.
+                string workstationID;
+                virtualWorkstations.TryGetValue(session, out workstationID);
+
+                // The GUID is formatted with "B" (in braces) for the lookup, and the returned bool
+                // is not checked here.
+                ImportSession((IProxyGWSession2)m_ProxyGW.lookupSession(session.ToString("B")), gatewayId, workstationID);
             }
 
             //Remove deleted sessions
@@ -129,6 +160,19 @@
             }
         }
         
+        //Check whether a virtual host is one of those whose sessions are kept in the store
+        private bool IsSelectedVirtualHost(IProxyGWHost host)
+        {
+            foreach (string workstationID in m_VirtualHosts)
+            {
+                if (host.workstationID.Equals(workstationID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool ImportSession(IProxyGWSession2 pSession, Guid gatewayId, string workstationID)
         {
             try
